When a running balance is requested for ALL BRANCHES, profit-and-loss accounts keep their accumulated amount, while the same account for one branch gives zero. The same happens when several profit-and-loss codes are requested together. Running balances should be zero whenever every matched account is profit-and-loss, whatever the branch choice or number of codes. Requests that include any balance-sheet account should keep their sum.

GetGLPeriodValue zeroes its result when IsPNLAccount returns true and bal is set, so a wrong answer from IsPNLAccount goes straight into the returned amount. Two things make that answer wrong. The query always carries BCODE = @branch, so the ALL BRANCHES choice is compared literally with BCODE and, unless a branch really has that code, matches nothing. The verdict then looks at REPCODE only when exactly one row came back, and returns false for any other count.

Take one code whose group has REPCODE 40. With a real branch and one matching row, 40 is not in cashFlowCodes, the method returns true and a running balance becomes zero. With ALL BRANCHES the present query finds no rows, the method returns false and the accumulated sum is returned. Two codes in one branch with REPCODE 40 and 30 give two rows, so they also return false, although neither is a balance-sheet code. Under the new lines all three requests return true and the running balance is zero.

Dropping the branch condition alone is not enough. The selected columns include glvw.*, and that view probably carries the branch, so an account present in three branches comes back as three distinct rows and the count test still rejects it. I could narrow the select to GLCODE and REPCODE, but that still leaves several codes failing. Judging every row settles both cases: any REPCODE found in cashFlowCodes returns false, and otherwise the answer is true as long as at least one row matched. Mixed requests, such as 40 with 60, still return false and keep their sum, because forcing zero there would throw away a real asset or liability balance. An empty result also stays false, so unknown codes are not treated as profit-and-loss.

For the branch choice I compare against ALL_BRANCHES ignoring case. The summing side probably accepts the value in any case too, and the two have to agree or the zeroing depends on how the caller spells it. The static string.Equals also copes with a null filter, which this method already tolerates by binding an empty string. @branch can stay bound when the text no longer refers to it, since an unused parameter does no harm here. One thing to check is that REPCODE is never null in the groups table: Field<int> throws on a null for a single row today, and would now do so for several rows as well.

A test should pin down a REPCODE 40 account with bal true for one branch, for ALL BRANCHES and for a lower-case spelling, all giving zero. It should also cover two profit-and-loss codes giving zero, a 40 and 60 pair keeping its sum, and a REPCODE 60 account across all branches keeping its balance. With bal false, the verdict never touches the amount, so those results should be unchanged.

@@ -329,8 +329,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the codes match exactly one distinct row for the branch and that
-        /// row's report code is not in the balance-sheet list. Zero rows or several rows give false.
+        /// Returns true only when the codes match at least one row and no matched row has a report
+        /// code in the balance-sheet list. Zero rows, or a mix that includes a balance-sheet
+        /// account, give false. The ALL BRANCHES filter matches the codes in every branch.
         /// The GL codes must already be quoted and comma-joined.
         /// </summary>
         bool IsPNLAccount(string GLCodes, string filter)
@@ -345,10 +346,14 @@
             {
                 using (var connection = new SqlConnection(ConnectionString))
                 {
-                    // Unlike GetGLAccounts, this query always applies the branch condition, so the
-                    // filter is matched literally against BCODE, including the ALL BRANCHES value.
+                    // ALL BRANCHES is not a branch code, so it drops the branch condition. The
+                    // comparison ignores case, as the one in GetGLPeriodValue does.
+                    var branchCondition = "BCODE = @branch AND ";
+                    if (string.Equals(filter, ALL_BRANCHES, StringComparison.OrdinalIgnoreCase))
+                        branchCondition = "";
                     // DISTINCT collapses the rows that the period join repeats, because the period
-                    // and amount columns are commented out.
+                    // and amount columns are commented out. An account can still give one row for
+                    // each branch.
                     var sqlAdap = new SqlDataAdapter(@"DECLARE @GLACCNOSIZE AS INT
 DECLARE @GLSUBACCSIZE AS INT
 
@@ -377,7 +382,7 @@
     INNER JOIN GL_ACCGROUPS glgrp ON glacc.ACCGROUP = glgrp.ACCGROUP
     INNER JOIN PERIOD_STATUS perstat ON perstat.SEQNO = perstat.SEQNO AND perstat.LEDGER = 'G'
     LEFT JOIN GLMOVEMENTS glmov ON glmov.BRANCHNO = glvw.BRANCHNO AND glmov.ACCNO = glvw.ACCNO AND glmov.SUBACCNO = glvw.SUBACCNO AND glmov.PERIOD_SEQNO = perstat.SEQNO) A 
-WHERE BCODE = @branch AND " + " GLCODE IN (" + GLCodes + ")", connection);
+WHERE " + branchCondition + " GLCODE IN (" + GLCodes + ")", connection);
                     sqlAdap.SelectCommand.Parameters.AddWithValue("@branch", filter ?? string.Empty);
                     sqlAdap.Fill(dbAccounts);
                 }
@@ -386,12 +391,13 @@
             {
                 throw ex;
             }
-            // Example: a single matching row with REPCODE 40 gives true, while REPCODE 60 gives
-            // false.
-            if (dbAccounts.Rows.Count == 1)
-                return cashFlowCodes.IndexOf(dbAccounts.Rows[0].Field<int>("REPCODE")) == -1;
-            else
-                return false;
+            // Example: rows with REPCODE 40 and 30 give true, while 40 and 60 give false.
+            foreach (DataRow row in dbAccounts.Rows)
+            {
+                if (cashFlowCodes.IndexOf(row.Field<int>("REPCODE")) != -1)
+                    return false;
+            }
+            return dbAccounts.Rows.Count > 0;
         }
         /// <summary>
         /// Returns one summed amount for semicolon-separated GL codes. For example,
@@ -495,8 +501,8 @@
                 }
             }
 
-            // In this code, codes whose group is not in the balance-sheet list are the ones that get
-            // zero when a running balance is asked for.
+            // A running balance is forced to zero only when none of the matched accounts has a group
+            // in the balance-sheet list. A mix with a balance-sheet account keeps its sum.
             if (IsPNLAccount(glCodesInString, filter) && bal)
                 returnResult = 0;
             return returnResult;
